Cursored paging fails badly when its inputs are wrong. A context with a non-opaque cursor converter fails with a bare cast error. A full-text hit without sort values quietly yields a cursor that restarts paging at page one. Both should fail with clear errors.

The `CursorConverter` property hard-casts `_context.CursorConverter` to `OpaqueCursorConverter`. If a context hands this strategy any other converter, the first `GetCursor` call throws an `InvalidCastException`. Its message names two types but does not say that cursored paging needs the opaque converter. If the converter is null, the cast succeeds and the failure turns up later as a `NullReferenceException` at the `ToCursor` call. I want one `InvalidOperationException` that names the strategy, the required converter and the converter actually supplied, or "none".

The full-text `GetCursor` passes `resultHit.SortValues` straight to `ToCursor`. If the search returns a hit without sort values, the null or empty array either fails somewhere inside the converter or becomes a cursor with no values. The second case is the worse one. When that cursor comes back as `after`, `SetSortValues` only accepts values with `Length > 0`. So `ShouldSearchAfter` stays unset, no where clause is added, and the client gets the first page again. A client that follows `EndCursor` could loop forever. Failing at cursor creation, with the row index in the message, points at the search setup instead of at a strange paging loop.

I could make `SetSortValues` reject empty cursors instead. But an absent or empty `after` legitimately means "first page", so that check belongs where the bad cursor is produced. I use `as` plus `?? throw` rather than a try/catch around the cast, so converter subclasses keep working exactly as before. The `{ Length: > 0 }` pattern matches how the file already tests after and before values; those values and `SortValues` are probably the same array type. A `using System;` is needed for `InvalidOperationException`.

Examples. With an `OpaqueCursorConverter` and hit sort values `["b", 7]`, the cursor is unchanged. With hit sort values `[]` at row 3, the code today returns an empty-value cursor that later restarts paging. The new code throws, naming row 3. With a null converter, the `NullReferenceException` becomes an `InvalidOperationException` that reports "none". Tests should pin down both messages and the unchanged happy path.

@@ -5,6 +5,7 @@
  * encodes its sort values, read either from the loaded entity or from a full-text hit. Page info
  * depends on whether a full page came back and whether a cursor was given.
  */
+using System;
 using System.Linq;
 using Briraria.Platform.GraphQL.Services.CursorConverters;
 using Briraria.Platform.GraphQL.Services.Ordering;
@@ -30,7 +31,11 @@
     }
 
     public override bool InvertSorting => !_context.IsForwardDirection;
-    private OpaqueCursorConverter CursorConverter => (OpaqueCursorConverter)_context.CursorConverter;
+    private OpaqueCursorConverter CursorConverter =>
+        _context.CursorConverter as OpaqueCursorConverter
+        ?? throw new InvalidOperationException(
+            $"{nameof(CursoredConnectionStrategy<TEntity>)} requires an {nameof(OpaqueCursorConverter)}, " +
+            $"but the context provides {_context.CursorConverter?.GetType().Name ?? "none"}.");
 
     public override IQueryable<T> ApplySorting<T>(IQueryable<T> query)
     {
@@ -78,6 +83,15 @@
 
     protected override string GetCursor(FullTextResultHit resultHit, int rowIndex)
     {
+        // A cursor without values would be read back as "no cursor" and restart paging at the
+        // first page, so a hit lacking sort values is an error rather than a silent restart.
+        if (resultHit.SortValues is not { Length: > 0 })
+        {
+            throw new InvalidOperationException(
+                $"Full-text hit at row {rowIndex} has no sort values, so no cursor can be built for it. " +
+                "The search must return sort values for every hit when cursored paging is used.");
+        }
+
         return CursorConverter.ToCursor(resultHit.SortValues);
     }
 
